The association and path lookups in FileVersions repeat themselves. The choice between master ids and version ids is written out twice, as two pairs of loops. Turning file paths from the server into our own path objects is written out three times, each in a slightly different shape. A correction to either rule has to be found and made in every copy, and a missed copy would give callers inconsistent results. Please have each rule stated once and used by all the lookups. This is a tidy-up only: signatures, results, ordering and null handling must stay as they are for callers.

Two rules are repeated in this class. The first decides which ids go to the server for an association query. The second turns the server's file path records into Services.Document.FileVersion.Path objects. Neither is complicated, but each is spelled out in full wherever it is needed, and the copies have drifted in shape even though they mean the same thing.

The id rule is that a request for the latest version sends each file's MasterId, and any other request sends the version's own Id. Both GetPathAssociations and GetDependencyAssociations allocate a long array and branch on getLatest. Each branch then runs its own foreach with a hand-kept counter. That makes four loops for one decision, and the only thing that differs between them is the property being read.

The path rule is that every record becomes a Path holding a FileVersion created from the record's File with our FileServices, together with the record's Path string. GetPathAssociations does this inside a slot of its result array. GetLatestDuplicateVersionPaths does it with an indexed for loop over a flat array. GetLatestVersionPathsByNames does it into an inner list per entry. All three treat a missing array as an empty list.

The cost is in maintenance. If the way a FileVersion is built from a server file ever needs to change, three loops have to change together, and nothing in the code ties them to each other. The same goes for the ids, where position also matters: ids[i] has to belong to fileVersions[i], because the result slots are matched to the inputs by that position.

I put the id rule in a private static method, GetQueryIds, which takes the versions and the getLatest flag. It needs no instance state, so static is accurate. One for loop picks MasterId or Id for each element and writes it at the same index, so the positional link is visible in a single line and no longer depends on a separate counter.

With concrete values, take two versions, one with Id 101 and MasterId 7, the other with Id 205 and MasterId 9. The present loops produce 7, 9 when getLatest is true and 101, 205 when it is false. GetQueryIds gives exactly the same two arrays. In GetPathAssociations the call sits after the line that forces getLatest on for DependencyRelationEnum.None, so that case still sends master ids.

In GetDependencyAssociations the id loops and the server calls are interleaved in the same branches. Once the ids come from the shared method, the branch only has to choose between GetLatestFileAssociationsByMasterIds and GetFileAssociationsByIds. I keep a comment there saying that the query has to agree with the ids. Both hang on the same flag, and sending version ids to the master id query would be an easy mistake to make later.

I considered going further and folding the server calls into the shared code as well, perhaps by passing the two queries in as delegates. The two methods return different types, FilePathArray[] and FileAssocArray[], and the calls are one line each. The indirection would cost more reading than it saves, so the choice of query stays in each method, in plain sight.

The path rule becomes a private instance method, ToPathList, because it needs FileServices. It takes the FilePath array and always returns a new ArrayList, which is empty when the array is null. Reading the FileServices field at the time of the call matters here: the program constructs this class with a null file service and assigns the field afterwards, so nothing may capture the value early. The present loops also read it as they run, so that does not change.

The three callers do not treat a null entry alike, and I want to preserve that. GetPathAssociations reads filePaths.FilePaths without checking the entry itself, so a null entry throws a NullReferenceException today. It still does, because the property is read at the call site before ToPathList runs. GetLatestVersionPathsByNames does tolerate a null entry, so there I pass null along explicitly when the entry is null. Quietly making the first one lenient would be a behaviour change that this work has no reason to bring in.

Take a reply to GetLatestVersionPathsByNames with three entries: a null, one whose FilePaths is null, and one with a single path "$/projects/a.ipt". Today the outer list gets three inner lists with counts 0, 0 and 1. Under the new lines, ToPathList receives null, null and a one-element array, and returns lists with the same counts in the same order. The comment above that code, about adding an inner list for every server entry, therefore remains true.

GetLatestDuplicateVersionPaths shrinks to returning ToPathList of the server's array. A null reply still gives an empty ArrayList rather than null, and records keep the server's order, since the foreach walks the array from the start just as the indexed loop does. In GetPathAssociations the surrounding allPaths check stays, so a null reply there still leaves the slots as they were allocated.

Callers should notice nothing. The FileVersion class wraps itself in a one-element array and calls the two association methods with various relations and flags, and those signatures are untouched. Both new methods are private, so they add nothing to the public surface. The one thing to confirm at build time is that the proxy's FilePaths member is probably a plain FilePath array, as the flat reply in GetLatestDuplicateVersionPaths is.

A test should pin the id choice for both flag values with at least two versions, so that a swap of position would show, and check that the None relation sends master ids even when getLatest is passed as false. For paths, it should cover a null array, an empty array and two records in order, plus the null entry in the by-names lookup. DocumentServiceMethods is static, so those checks probably need a test server or some seam around it; the conversion itself is small enough to verify by reading.

@@ -81,6 +81,20 @@
 			fileVer.OnSite = true;				// now on site
 		}
 
+		/// <summary>
+		/// Ids to send with an association query: master ids when the latest versions are wanted,
+		/// version ids otherwise. Element i belongs to fileVersions[i].
+		/// </summary>
+		private static long[] GetQueryIds (Services.Document.FileVersion[] fileVersions, bool getLatest)
+		{
+			long[] ids = new long[fileVersions.Length];
+
+			for (int i = 0; i < fileVersions.Length; ++i)
+				{ ids[i] = getLatest ? fileVersions[i].File.MasterId : fileVersions[i].Id; }
+
+			return ids;
+		}
+
 		//------------------------------------------------------------
 		/// <param name="fileVersions">Any FileVer array.  The index corresponds to the element return not a file id.</param>
 		/// <param name="relations">Select filepath relations: none, parent, child, or both.</param>
@@ -104,22 +118,10 @@
 				{ getLatest = true; }
 			
 			FilePathArray[] allPaths = null;
-			long[] ids = new long[fileVersions.Length];
 
 			// ids[i] matches fileVersions[i], and the result slots are later paired with the
 			// inputs by that same position.
-			if (getLatest)
-			{
-				int i = 0;
-				foreach (Connectivity.Services.Document.FileVersion each in fileVersions)
-					{ ids[i++] = each.File.MasterId; }
-			}
-			else
-			{
-				int i = 0;
-				foreach (Connectivity.Services.Document.FileVersion each in fileVersions)
-					{ ids[i++] = each.Id; } 
-			}
+			long[] ids = GetQueryIds (fileVersions, getLatest);
 
 			// True only when fileAttribs is exactly Hidden; every other value passes false to the
 			// server.
@@ -182,22 +184,10 @@
 				int index = 0;
 				foreach (FilePathArray filePaths in allPaths)
 				{
-					fileAssocss[index] = new ArrayList();
-
-					// A null FilePaths leaves an empty list in that slot.
-					if (filePaths.FilePaths != null)
-					{
-						foreach (Connectivity.Proxies.Document.DocumentServiceProxy.FilePath each in filePaths.FilePaths)
-						{
-							// Unlike the None branch, each path wraps a new FileVersion built from
-							// the server's file, which can be an associated file rather than the
-							// input.
-							fileAssocss[index].Add (new Services.Document.FileVersion.Path (
-								Services.Document.FileVersion.Create (each.File, FileServices),
-								each.Path));
-						}
-					}
-
+					// Unlike the None branch, each path wraps a new FileVersion built from the
+					// server's file, which can be an associated file rather than the input. A null
+					// FilePaths leaves an empty list in that slot.
+					fileAssocss[index] = this.ToPathList (filePaths.FilePaths);
 					++index;
 				}
 			}
@@ -228,25 +218,14 @@
 			bool useNormalAtts = (fileAttribs == File.Attributes.Hidden ? true : false);
 
 			FileAssocArray[] allAssocs = null;
-			long[] ids = new long[fileVersions.Length];
-
-			// The ids and the matching query are chosen together, as in GetPathAssociations.
+			long[] ids = GetQueryIds (fileVersions, getLatest);
+
+			// The query must match the kind of ids, so both are chosen by getLatest, as in
+			// GetPathAssociations.
 			if (getLatest)
-			{
-				int i = 0;
-				foreach (Connectivity.Services.Document.FileVersion each in fileVersions)
-					{ ids[i++] = each.File.MasterId; }
-
-				allAssocs = DocumentServiceMethods.GetLatestFileAssociationsByMasterIds (this.SecurityContext, ids, relation, recurse, useNormalAtts);
-			}
+				{ allAssocs = DocumentServiceMethods.GetLatestFileAssociationsByMasterIds (this.SecurityContext, ids, relation, recurse, useNormalAtts); }
 			else
-			{
-				int i = 0;
-				foreach (Connectivity.Services.Document.FileVersion each in fileVersions)
-					{ ids[i++] = each.Id; } 
-
-				allAssocs = DocumentServiceMethods.GetFileAssociationsByIds (this.SecurityContext, ids, relation, recurse, useNormalAtts);
-			}
+				{ allAssocs = DocumentServiceMethods.GetFileAssociationsByIds (this.SecurityContext, ids, relation, recurse, useNormalAtts); }
 
 			// Slots stay null when allAssocs is null or shorter than the input.
 			ArrayList[] fileAssocss = new ArrayList[fileVersions.Length];
@@ -378,19 +357,7 @@
 			Connectivity.Proxies.Document.DocumentServiceProxy.FilePath[] filePathArray = DocumentServiceMethods.GetLatestDuplicateFilePaths(
 				this.SecurityContext);
 
-			ArrayList	filePaths = new ArrayList();
-			
-			if (filePathArray != null)
-			{
-				for(int i = 0; i < filePathArray.Length; ++i)
-				{
-					filePaths.Add(new Services.Document.FileVersion.Path(
-						Services.Document.FileVersion.Create(filePathArray[i].File, this.FileServices),
-						filePathArray[i].Path));
-				}
-			}
-			
-			return filePaths;
+			return this.ToPathList (filePathArray);
 		}
 
 		/// <param name="fileNames">array of file names</param>
@@ -411,21 +378,32 @@
 				{
 					// An inner list is added for every server entry, even a null or empty one.
 					// This keeps the outer list's positions matched to the server array.
-					ArrayList pathList = new ArrayList ();
-					filePaths.Add (pathList);
-					if (each != null && each.FilePaths != null)
-					{
-						foreach (Connectivity.Proxies.Document.DocumentServiceProxy.FilePath currentEach in each.FilePaths)
-						{
-							pathList.Add (new Services.Document.FileVersion.Path (
-								Services.Document.FileVersion.Create (currentEach.File, this.FileServices),
-								currentEach.Path));
-						}
-					}
+					filePaths.Add (this.ToPathList (each != null ? each.FilePaths : null));
 				}
 			}
 			
 			return filePaths;
+		}
+
+		/// <summary>
+		/// Wraps server file paths in FileVersion.Path objects, in the server's order. Each path
+		/// gets a new FileVersion bound to FileServices. A null array gives an empty list.
+		/// </summary>
+		private ArrayList ToPathList (Connectivity.Proxies.Document.DocumentServiceProxy.FilePath[] filePaths)
+		{
+			ArrayList pathList = new ArrayList ();
+
+			if (filePaths != null)
+			{
+				foreach (Connectivity.Proxies.Document.DocumentServiceProxy.FilePath each in filePaths)
+				{
+					pathList.Add (new Services.Document.FileVersion.Path (
+						Services.Document.FileVersion.Create (each.File, this.FileServices),
+						each.Path));
+				}
+			}
+
+			return pathList;
 		}
 
 	} // public sealed class FileVersions
